A graph recorded over a template with the template lines shown cannot sensibly serve as a template itself. Its saved "Speed (template)" line comes back as "Speed (template) (template)", and a quantity saved only as "Pressure (template)" no longer picks up newly recorded Pressure data, whether or not template lines are shown. The data sources also collect the same template line again for every chart that shows it and every time a template is applied. Such files should work as templates again, with one mark per name, only the latest template line shown, and one data source per shown template line.

The template code has two ways of identifying a line. It looks for recorded data by taking templateLine.Title as it stands, and when template lines are shown it names the kept copy by gluing " (template)" onto that same title. Both are right for a template whose lines carry plain names. Neither allows for the name this code itself produces, and the method's own comment says that such a line is saved with the data sources. So a file recorded this way carries marked titles, and nothing understands them when that file is later picked as a template.

Take a chart holding "Speed", "Speed (template)" and "Pressure (template)", laid over recorded data of Time, Speed and Pressure, with isShowTemplateLine true and data in every template line. Today "Speed" gives the live line and "Speed (template)". The saved "Speed (template)" finds no recorded data and is shown as "Speed (template) (template)". "Pressure (template)" finds nothing either, so the recorded Pressure never appears, and a "Pressure (template) (template)" line is drawn instead. Three sources join the three recorded ones, and the marks grow by one with each generation.

The cause is that the mark is written but never read. The remedy is to treat " (template)" as a mark with a meaning: a line so named stands for the quantity whose name comes before it. I put the text in one constant, so that the place that writes it and the place that recognises it cannot drift apart, and the written form stays exactly what it is now. Files already saved keep their meaning.

GetPlainTitle strips the mark, and it does so in a loop rather than once, because files with doubled marks can already exist and should heal instead of staying one step behind. The comparison is ordinal, since this is a fixed piece of text and not something to match by culture. A null title passes through as null, which matches how the title is handed to the lookup at present.

Stripping alone is not enough. In the example "Speed" and "Speed (template)" both reduce to "Speed", and handling both would draw the live line twice and show two template lines of one name. One has to win within a chart. I let the line with the fewest marks win, because it holds the data of the latest run behind the template, while the more heavily marked ones are older. IsReplacedInChart decides this by comparing plain titles and then lengths: with the same plain name, a shorter title means fewer marks. An unmarked line returns false at once, so ordinary templates never reach the comparison.

With the new lines the example gives "Speed", "Speed (template)", "Pressure" and "Pressure (template)". The older Speed run is no longer shown. That is a visible difference, and a deliberate one: the alternative is to keep every generation and number them, which would fill a chart with curves nobody asked for after a few recordings. The live Pressure line takes the look of the saved template line, so whatever appearance was carried through the earlier run returns with the data.

When isShowTemplateLine is false I keep the exact title as the first choice and fall back to the plain one only if it finds nothing. Data loaded from a saved graph may well contain a source called "Speed (template)", and a template line of that name finds it today; taking that away would drop a line from charts that work. The fallback only adds matches. For instance, a template holding only "Pressure (template)" over data holding Pressure gives no line now, and gives the Pressure line afterwards. Since finding a source sets isLineFound, a template that is turned away today can then be accepted.

When template lines are shown, the exact title must not come first. If a template has already been applied to the same list, the list holds its "Speed (template)" source, and an exact match would present that old template curve as though it were newly recorded, next to a shown line of the same name. So in that mode only the plain name is looked up. The price is that a genuinely recorded quantity whose name ends in " (template)" is not matched under its full name there. The suffix is effectively reserved by this code already, so I accept that.

The second half of the problem is dataSourceList.AddRange(templateLines). The collected list gets one entry for each chart that shows a line, so two charts both holding "Speed" contribute two sources titled "Speed (template)". Applying the template again to the same list makes four. Sources are found by title, so the repeats add nothing but size, and after switching to another template the first one found could be the stale one.

PutTemplateLines replaces that call. For each shown line it looks for a source of the same title and puts the new line in its place, or appends it when there is none. In the two-chart example one source is added instead of two, and a second application still leaves one. I prefer replacing in place to removing and appending, because the recorded sources keep their positions in the list, and other code may probably rely on those. It still works on the caller's own list, which the comment above that call gives as the reason the lines are written with the data.

The charts keep their own copies even when the data source is shared. Two charts may show the same quantity with different looks, so each shown line is still built from its own template line, and only the source list is reduced to one per title. If two charts held different data under one name, the later chart's copy would be the source that stays. That needs a chart from which the plain line was taken out while another chart kept it, which I take to be rare, and a single name cannot carry two sets of data in any case.

No signatures change, so the graph viewer, which passes its own flag for showing template lines, and the recording and chart property windows, which go through GetTemplateFileData, compile as they are. For a template with plain names only and a single chart per line, applied once, the live lines, shown lines and added sources are the same as now. I also bring the summaries up to date, since "the data sources of the same name" no longer tells the whole story.

Tests should pin the three-line example with template lines shown, checking the four titles in order and that the recorded list grows from three to five. Another should have two charts share "Speed", apply the template twice with fresh charts, and expect exactly one "Speed (template)" source holding the latest template's data. With template lines hidden, one case should match "Pressure (template)" to Pressure, and one should prove that an exact "Speed (template)" source still wins. A doubly marked title with no plain line in its chart is worth a case too, to show that it comes back with a single mark.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Lays the charts of a template graph file over other data: each template chart keeps its
     /// look (title, colours, grid, markers) and takes its lines and X axis from the data sources of
-    /// the same name.
+    /// the same name. A template line left in the file by an earlier run, "&lt;name&gt; (template)",
+    /// stands for &lt;name&gt;.
     /// </summary>
     public class TemplateFileHandler
     {
+        /// <summary>Marks a line that shows the template's own data. Saved files hold it.</summary>
+        private const string TemplateLineMark = " (template)";
+
         /// <summary>
         /// Reads the template file and applies its charts to the given data sources. result is false
-        /// when the file is missing or none of its lines is found in the data.
+        /// when the file is missing or none of its lines is found in the data, neither by its title
+        /// nor by the name it stands for.
         /// </summary>
         public void GetTemplateFileData(string filePath, UploadedDataHeader uploadedDataHeader, List<ChartDataSource> dataSourceList,
             ref List<ChartData> chartDataList, ref ChartListPropertiesHandler.ChartsOrder chartsOrder, ref GraphAboutData graphAboutData, out bool result)
@@ -45,7 +50,9 @@
         /// <summary>
         /// chartDataList holds the template's charts and is changed in place to show the data sources.
         /// With isShowTemplateLine each template line that has data stays in its chart as
-        /// "&lt;name&gt; (template)" and is added to the data sources, so it is saved with them.
+        /// "&lt;name&gt; (template)" and is put into the data sources once per name, so it is saved
+        /// with them. A line that already has such a mark gets no second one, and is left out when
+        /// its chart has a later line of the same name.
         /// </summary>
         public void CreateChartListAcordingToTemplate(bool isShowTemplateLine, ref List<ChartDataSource> dataSourceList, ref List<ChartData> chartDataList, ref bool result)
         {
@@ -70,7 +77,15 @@
                 {
                     foreach (ChartDataSource templateLine in chart.ChartLines)
                     {
-                        ChartDataSource source = FindByTitle(dataSourceList, templateLine.Title);
+                        string plainTitle = GetPlainTitle(templateLine.Title);
+                        bool isReplaced = IsReplacedInChart(chart.ChartLines, templateLine.Title, plainTitle);
+                        ChartDataSource source = isReplaced ? null : FindByTitle(dataSourceList, plainTitle);
+                        if (!isShowTemplateLine)
+                        {
+                            // Loaded data can hold the marked line itself, which then goes first.
+                            source = FindByTitle(dataSourceList, templateLine.Title) ?? source;
+                        }
+
                         if (source != null)
                         {
                             // The template line's look with the data source's data.
@@ -82,10 +97,10 @@
                             isLineFound = true;
                         }
 
-                        if (isShowTemplateLine && templateLine.Data != null)
+                        if (isShowTemplateLine && !isReplaced && templateLine.Data != null)
                         {
                             ChartDataSource shownTemplateLine = new ChartDataSource(templateLine);
-                            shownTemplateLine.Title = templateLine.Title + " (template)";
+                            shownTemplateLine.Title = plainTitle + TemplateLineMark;
                             lines.Add(shownTemplateLine);
                             templateLines.Add(shownTemplateLine);
                         }
@@ -101,8 +116,61 @@
 
             // Added to the caller's own list, so a caller that passed a copy of the reference
             // (014 GraphicViewerControl) writes them with the data.
-            dataSourceList.AddRange(templateLines);
+            PutTemplateLines(dataSourceList, templateLines);
             result = true;
+        }
+
+        /// <summary>
+        /// The name a line stands for: its title without the template marks of earlier runs.
+        /// </summary>
+        private static string GetPlainTitle(string title)
+        {
+            while (title != null && title.EndsWith(TemplateLineMark, System.StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - TemplateLineMark.Length);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// True for a marked line whose chart also has a line of the same name with fewer marks,
+        /// which comes from a later run.
+        /// </summary>
+        private static bool IsReplacedInChart(IEnumerable<ChartDataSource> chartLines, string title, string plainTitle)
+        {
+            if (title == plainTitle)
+            {
+                return false;
+            }
+
+            foreach (ChartDataSource line in chartLines)
+            {
+                if (GetPlainTitle(line.Title) == plainTitle && line.Title.Length < title.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the shown template lines into the data sources, one for each title: a line takes the
+        /// place of the source that already has its title, otherwise it is added at the end.
+        /// </summary>
+        private static void PutTemplateLines(List<ChartDataSource> dataSourceList, List<ChartDataSource> templateLines)
+        {
+            foreach (ChartDataSource templateLine in templateLines)
+            {
+                int index = dataSourceList.FindIndex(source => source != null && source.Title == templateLine.Title);
+                if (index < 0)
+                {
+                    dataSourceList.Add(templateLine);
+                }
+                else
+                {
+                    dataSourceList[index] = templateLine;
+                }
+            }
         }
 
         private static ChartDataSource FindByTitle(List<ChartDataSource> dataSourceList, string title)
